The pass-through page is only exercised with one session at a time, so nothing checks that two browsers on the page really get separate host sessions. Input from one could land in the other and no test would notice. Nothing checks either that closing sessions gives them back to the service. A test should cover two sessions side by side and confirm the active count returns afterwards.

Today PassThruPageFollowsOneSession opens one session with a GET of SCTerm/default.aspx and reads its SC_K key from the hidden fields. It drives the sign-on and menu screens through PassThru and checks that the key stays the same. It also checks that ActiveSessions grows by exactly one, then closes the session through Soap("TermClose", ...). That covers one session following its own screens. It does not cover the case a real server meets all the time: several clients at once. The page keeps session identity in the SC_K hidden field. A mix-up there, such as a key shared between clients or a post routed to the wrong host connection, would pass the current test.

I want a second fact that opens two pages one after the other. The two keys must differ, and the active count must be before + 2. Only the first session is moved forward, through sign-on with "tester" at offset 424 and then option "1" at offset 822 to the "TEXT ===>" inquiry screen. If the sessions are truly apart, the second one is still at its own sign-on screen. Posting "[enter]" with "tester" at 424 on it then gives "MAIN MENU" and not something from the first session's inquiry screen. The first page's SC_K must still be the first key and the second's the second key. For example, with before = 0, the two GETs give keys A and B with A ≠ B and two active sessions. Driving A to the inquiry screen and then signing B on gives B the main menu with key B, never the inquiry text.

Both sessions must be closed even when an assertion fails, or later tests in the "web app" collection would see a wrong baseline for ActiveSessions. So the close goes in a finally block. After closing, I also want to assert that the count is back to before. The close probably lets go of the host connection without waiting for it, so a single call to ActiveSessions right after TermClose could still count the sessions. I add an ActiveSessions overload that counts again every 500 ms, at most 20 more times, until it sees the wanted number, and returns the last count. Assert.Equal then shows the real count if it never gets there. This follows the same pattern as Eventually, but for the admin listing. Eventually itself only GETs pages of the web app, so it does not fit. The existing parameterless ActiveSessions keeps its behaviour, so the current test is untouched.

The tests in the collection run one at a time, so the +2 check is as reliable as the existing +1 check. I don't assert that the second page still reads "SIGN ON" after the first session moves. The string in hand is the one fetched earlier, so that check would prove nothing. Posting on it is the real check.

@@ -173,6 +173,18 @@
 		static int ActiveSessions()
 		{
 			return int.Parse(Regex.Match(Admin("list/1..10/activeOnly"), "active=\"([0-9]+)\"").Groups[1].Value);
+		}
+
+		/// <summary>Active sessions counted again until there are count of them (about ten seconds at most); returns the last count.</summary>
+		static int ActiveSessions(int count)
+		{
+			int active = ActiveSessions();
+			for (int i = 0; i < 20 && active != count; i++)
+			{
+				Thread.Sleep(500);
+				active = ActiveSessions();
+			}
+			return active;
 		}
 
 		[Fact]
@@ -193,5 +205,33 @@
 			Assert.Equal(before + 1, ActiveSessions());
 			Soap("TermClose", "sessionKey", key);
 		}
+
+		[Fact]
+		public void PassThruPagesKeepSessionsApart()
+		{
+			int before = ActiveSessions();
+			string first = Send("SCTerm/default.aspx");
+			string second = Send("SCTerm/default.aspx");
+			string firstKey = Hidden(first)["SC_K"], secondKey = Hidden(second)["SC_K"];
+			try
+			{
+				Assert.NotEqual(firstKey, secondKey);
+				Assert.Equal(before + 2, ActiveSessions());
+				first = PassThru(first, "[enter]", 424, "tester");
+				Assert.Contains("MAIN MENU", first);
+				first = PassThru(first, "[enter]", 822, "1");
+				Assert.Contains("TEXT ===>", first);
+				second = PassThru(second, "[enter]", 424, "tester");    // the second session is still at its own sign-on
+				Assert.Contains("MAIN MENU", second);
+				Assert.Equal(secondKey, Hidden(second)["SC_K"]);
+				Assert.Equal(firstKey, Hidden(first)["SC_K"]);
+			}
+			finally
+			{
+				Soap("TermClose", "sessionKey", firstKey);
+				Soap("TermClose", "sessionKey", secondKey);
+			}
+			Assert.Equal(before, ActiveSessions(before));
+		}
 	}
 }
